An arrival record stores its arrival moment in two unrelated halves: Arrival_Date as a DateTime and Arrival_Time as free text. Nothing in the model turns them into one timestamp or notices when they disagree. Every consumer that needs the real arrival moment has to parse the time string on its own, and a record whose date already carries a different time of day slips through unnoticed. The record should be able to give its full arrival timestamp when the time text is readable, say clearly when it is not, and report whether the two halves agree.

Today the class is a flat bag of auto-properties. The comment above Arrival_Date says so openly: the date is a DateTime, the time is a plain string, and nothing checks that the two agree. Arrival_Time has no stated format. Arrival_Date falls back to DateTime.MinValue when unset, as the header comment notes. So today there is no single answer to "when did this item arrive?". Anyone who wants one must trim and parse the string, pick a culture, and decide what to do when the date half already carries a time.

The need belongs to this record, not to any one caller, so the logic should live with the two properties. I will add two public methods and one private parser. TryGetArrivalDateTime takes the calendar day of Arrival_Date and adds the time of day read from Arrival_Time. It returns false, with the out value left at DateTime.MinValue, when the date is unset or the text cannot be read. ArrivalTimeMatchesDate answers the consistency question. Both go through one private TryParseArrivalTime, so the two cannot read the string differently.

I use methods rather than computed properties on purpose. The records are built in bulk by the repository's GetBagArrival and collected into lists, and they are probably filled by a column mapper and perhaps sent on as serialized objects. A new get-only property could appear in serialized output or confuse a mapper that matches columns to property names. Methods and a private static field take part in neither, so what is stored and sent stays exactly as it is. For the same reason no existing property changes type or name, and Arrival_Time stays a string.

For the parser I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of forms: "H:mm:ss", "H:mm", "h:mm:ss tt" and "h:mm tt". A single H or h accepts one or two digits, so "09:10" and "9:10" both read. The invariant culture pins the AM/PM designators, so the machine's locale cannot change the result. The input is trimmed first, and an empty or whitespace-only string is rejected before parsing. I take only TimeOfDay from the parsed value; the dummy date that TryParseExact fills in is never used.

Agreement needs a rule. Many sources store a date-only value at midnight and carry the time separately, so a midnight Arrival_Date counts as date-only and agrees with any readable time. When the date carries a real time of day, I compare hours and minutes only. A time string without seconds cannot be compared on seconds, and one rule at minute precision is simpler than tracking which form matched. An unset Arrival_Date (DateTime.MinValue), or an Arrival_Time that cannot be read, never agrees.

Two examples. With Arrival_Date at 2024-03-05 00:00:00 and Arrival_Time "14:05", nothing today yields a combined value. After the change, TryGetArrivalDateTime returns true with 2024-03-05 14:05:00, and ArrivalTimeMatchesDate returns true because the date part is midnight. With Arrival_Date at 2024-03-05 09:10:00 and Arrival_Time "2:05 PM", TryGetArrivalDateTime still returns true with 2024-03-05 14:05:00, because it takes only the day from the date. ArrivalTimeMatchesDate returns false, since 09:10 is not 14:05. That is exactly the mismatch the old comment admitted nothing caught.

Edge cases to keep in mind: "12:30 PM" reads as 12:30 and "12:30 AM" as 00:30, following the invariant 12-hour rules. "14:05 PM" reads in no form and fails. "0:30" reads through "H:mm". A string with a date in it, such as "2024-03-05 14:05", is rejected instead of guessed at. If that form ever shows up in the data, it should be added to the list on purpose.

Beyond the new members, the header comment must change, because it says the class has no behaviour, which will no longer be true. The summary above Arrival_Date must now name the accepted forms and point to the two methods instead of saying nothing checks agreement. The file needs System.Globalization for CultureInfo and DateTimeStyles. The existing properties, their defaults, and the remaining comments about unsigned ids and int flags stay untouched.

Tests should pin down several cases. TryGetArrivalDateTime should give the combined value for each of the four forms, and fail on whitespace, on an unknown form, and when Arrival_Date is DateTime.MinValue, with the out value left at MinValue. ArrivalTimeMatchesDate should return true for a midnight date, true when hours and minutes match but seconds differ, false for a differing minute, and false for unreadable text.

@@ -1,11 +1,14 @@
 /*
- * Holds one arrival record as a flat set of public auto-properties with no behaviour. It covers
+ * Holds one arrival record as a flat set of public auto-properties. It covers
  * the item and its CN, origin and destination, weights and pieces, courier and client, route, the
  * bag the item came in, and status flags. The nullable members (Short_CN, Book_Type_Id, Amount,
  * Client_Id and Heavy) can hold a missing value. Every other value-type member falls back to its
  * type's default when it is not set: zero, false or DateTime.MinValue.
+ * The only behaviour is reading Arrival_Time against Arrival_Date: the record can join the two
+ * into one timestamp and report whether they agree.
  */
 using System;
+using System.Globalization;
 
 namespace OMSDataSync.Models
 {
@@ -31,10 +34,17 @@
         public string Status { get; set; }
         /// <summary>
         /// The arrival date and time are kept apart: Arrival_Date is a DateTime and Arrival_Time is
-        /// a plain string, so nothing here checks that the two agree.
+        /// a plain string in a 24-hour form such as "14:05" or "14:05:30", or a 12-hour form such as
+        /// "2:05 PM". TryGetArrivalDateTime joins them and ArrivalTimeMatchesDate checks that the two
+        /// agree.
         /// </summary>
         public DateTime Arrival_Date { get; set; }
         public string Arrival_Time { get; set; }
+
+        private static readonly string[] ArrivalTimeFormats =
+        {
+            "H:mm:ss", "H:mm", "h:mm:ss tt", "h:mm tt"
+        };
         public decimal Weight { get; set; }
         public decimal Vol_Weight { get; set; }
         public int Pcs { get; set; }
@@ -80,5 +90,49 @@
         public DateTime Activity { get; set; }
         public bool Is_Log { get; set; }
 
+        /// <summary>
+        /// Joins the calendar day of Arrival_Date with the time of day read from Arrival_Time.
+        /// Returns false, leaving arrival at DateTime.MinValue, when Arrival_Date is unset or
+        /// Arrival_Time is empty or in none of the accepted forms.
+        /// </summary>
+        public bool TryGetArrivalDateTime(out DateTime arrival)
+        {
+            arrival = DateTime.MinValue;
+            TimeSpan time;
+            if (Arrival_Date == DateTime.MinValue || !TryParseArrivalTime(out time))
+                return false;
+            arrival = Arrival_Date.Date.Add(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether Arrival_Date and Arrival_Time agree. A date at midnight is taken as
+        /// date-only and agrees with any readable time; otherwise hours and minutes must match.
+        /// An unset Arrival_Date or an unreadable Arrival_Time never agrees.
+        /// </summary>
+        public bool ArrivalTimeMatchesDate()
+        {
+            TimeSpan time;
+            if (Arrival_Date == DateTime.MinValue || !TryParseArrivalTime(out time))
+                return false;
+            TimeSpan datePart = Arrival_Date.TimeOfDay;
+            if (datePart == TimeSpan.Zero)
+                return true;
+            return datePart.Hours == time.Hours && datePart.Minutes == time.Minutes;
+        }
+
+        private bool TryParseArrivalTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(Arrival_Time))
+                return false;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(Arrival_Time.Trim(), ArrivalTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                return false;
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
     }
 }
